Changing a window's extended styles today means reading the style value, merging the bits and writing it back by hand at the call site. Nothing then tells the window to refresh its frame, so a tool-window change can stay without visible effect. We want a single operation that sets some extended styles and clears others, with clearing winning if a style is in both sets. It should make the window refresh its frame without moving, resizing, reordering or activating it, do nothing when the styles already match, and report whether the window holds them. Existing members must keep working as they do.

The class offers the raw pieces for working with window long values, and its header comment describes just that: entry points, constants, wrappers that pick an entry point by IntPtr.Size, and SetParent on top of them. Extended styles have no operation of their own. The render window geometry code therefore fetches the value, ORs in WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW, masks out WS_EX_APPWINDOW and writes the result back itself. That is a sequence every further caller would have to repeat.

The repetition is the smaller half of the need. Windows caches some frame data, and a style written through the window-long call is only fully picked up after a SetWindowPos call carrying the frame-changed flag. The SWP constants here are SWP_NOSIZE, SWP_NOACTIVATE, SWP_NOOWNERZORDER and SWP_NOZORDER. None asks for a frame refresh, and none suppresses the move, so a caller cannot even name the right combination. WS_EX_TOOLWINDOW does affect the frame, so this matters for the styles the enum already lists.

I add SWP_NOMOVE and SWP_FRAMECHANGED with their documented values, 0x0002 and 0x0020, and a method UpdateExtendedStyle that takes the styles to add and the styles to remove. Taking WindowExStyles rather than int keeps a basic style or a SWP flag from being passed by mistake. The enum gains a None member so that a call which only adds or only removes reads clearly. The enum is backed by long, so I do the arithmetic in long and hand the result to the existing SetWindowLongPtr, which already deals with pointer size.

Another route would be to put the refresh inside SetWindowLongPtr. I reject that, because the same wrapper serves SetParent and any other index, and those calls would start sending position messages they do not send today. Exporting only the two flags would also be possible, but each caller would still have to remember the second call.

Take a window whose extended style is 0x00040100 and a request to add WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW while removing WS_EX_APPWINDOW. Merged by hand, the value becomes 0x08000180, and with the present members that is where it ends, with no flag here to ask for a refresh. The new method computes the same 0x08000180, writes it, then calls SetWindowPos with flags that combine to 0x0237. The zero coordinates and sizes passed along are ignored because of SWP_NOMOVE and SWP_NOSIZE. If the same request is made again, the computed value equals the current one, and the method returns true without writing or refreshing.

For the result I read the style back and compare only the requested bits, since the system may adjust others by itself. A zero return from the write is ambiguous, because it can also mean that the previous value was zero. With a handle that is no longer valid, the read gives zero, the added bits never appear and the answer is false. A request that only removes styles on such a handle returns true, because zero already lacks those bits; I accept that, as the result speaks about bits and not about the handle's validity. A style named in both arguments ends up cleared, and the method's comment says so.

One limit remains: a frame refresh does not necessarily make the taskbar reconsider a window that is already shown. Hiding and showing it again would be a visible side effect, so I leave that decision to the caller. Existing constants and methods keep their values and signatures, so the geometry code compiles and behaves as before; moving it over to the new method can happen separately.

A test should create a real window and pin down the 0x08000180 outcome, that unrelated bits such as 0x00000100 survive, that position and size are untouched, and that a repeated call triggers no further position-change message. It should also cover a style passed in both arguments, None on either side, and a destroyed handle with a style to add. Running it in both 32-bit and 64-bit processes is worthwhile, since the wrappers pick different entry points there.

@@ -2,7 +2,8 @@
  * Declares user32 entry points for positioning windows and for reading and writing window long
  * values, plus the flag and index constants those calls take. The wrapper methods choose the
  * 64-bit or the 32-bit entry point by IntPtr.Size, and SetParent writes the GWLP_HWNDPARENT slot
- * through SetWindowLongPtr.
+ * through SetWindowLongPtr. UpdateExtendedStyle sets and clears extended style bits in one step and
+ * has the window refresh its frame afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
         public const uint SWP_NOACTIVATE = 0x0010;
         public const uint SWP_NOOWNERZORDER = 0x0200;
         public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// Makes the window recalculate its frame; needed after a style change because Windows
+        /// caches the frame data.
+        /// </summary>
+        public const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// The window-long index that SetParent writes; for a top-level window this slot holds its
@@ -83,6 +91,31 @@
             return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
         }
 
+        /// <summary>
+        /// Sets and clears extended styles, then refreshes the window frame without moving,
+        /// resizing, reordering or activating the window. A style named in both arguments ends up
+        /// cleared. Returns true when the window holds the requested styles afterwards.
+        /// </summary>
+        public static bool UpdateExtendedStyle(IntPtr hWnd, WindowExStyles stylesToAdd, WindowExStyles stylesToRemove)
+        {
+            long current = GetWindowLongPtr(hWnd, GWL_EXSTYLE).ToInt64();
+            long updated = (current | (long)stylesToAdd) & ~(long)stylesToRemove;
+            if (updated == current)
+            {
+                return true;
+            }
+
+            SetWindowLongPtr(hWnd, GWL_EXSTYLE, new IntPtr(updated));
+
+            uint flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, flags);
+
+            // Only the requested bits are compared; the system may adjust others on its own.
+            long requested = (long)(stylesToAdd | stylesToRemove);
+            long applied = GetWindowLongPtr(hWnd, GWL_EXSTYLE).ToInt64();
+            return (applied & requested) == (updated & requested);
+        }
+
         public enum GetWindowLongFields
         {
             GWL_EXSTYLE = -20,
@@ -92,6 +125,10 @@
         [Flags]
         public enum WindowExStyles : long
         {
+            /// <summary>
+            /// No style; for an UpdateExtendedStyle call that only adds or only removes.
+            /// </summary>
+            None = 0,
             WS_EX_TOOLWINDOW = 0x00000080,
             WS_EX_APPWINDOW = 0x00040000,
             WS_EX_NOACTIVATE = 0x08000000
